Once a parent's cube resources have been fetched, callers of DataPool keep getting the cached list until the refresh interval runs out. A screen that has just changed something on the server, or a user pressing refresh, cannot get current data sooner. Let a caller ask for one parent to be read from the server immediately. Existing calls must behave as they do today.

GetWebCubeResourceList decides on its own whether to contact the server. It fetches when DataLife has no entry for the parent, or when the entry is older than DATA_LENGTH seconds. GetCubeResourceList passes nothing but the parent id, so a caller who knows the cached list is out of date has no way to say so. The interval makes sense for routine reads, but it is a poor answer to an explicit refresh.

The wish has to travel with the request, so I add an overload of GetCubeResourceList that takes a forceRefresh flag and hands it to GetWebCubeResourceList. The existing two-argument method keeps its signature and calls the new one with false. I considered a separate public method that only expires a parent, but then a caller would need two calls, and another thread's read could slip in between them. With the flag, the expiry and the age check happen under the same lock on obj.

The OnRead delegate needs care. The callback receives an IAsyncResult and the list comes from EndInvoke on OnRead, so callers probably cast the async delegate back to that type. Using another delegate type for forced reads would break that cast. I keep OnRead as it is and capture the flag in a lambda of that type, so completion works the same way for both overloads.

Inside the fetch method I remove the parent's DataLife entry when the flag is set, instead of adding another term to the condition. A missing entry already means a fetch is due, so the check itself stays unchanged. It also gives the right result on failure: if the forced read does not succeed, the old timestamp is gone, and the next ordinary call tries the server again rather than presenting the list as fresh. Removing a key that is not there is harmless, so forcing a parent that was never fetched needs no special case. Take parent 7, fetched 30 seconds ago: today every call is served from cubeResourceList. With the new lines a call without the flag still is, while a call with forceRefresh true finds no entry and goes to the server. At 61 seconds both calls fetch, as the present code does. Other parents keep their own entries and are unaffected.

The flag only bypasses the interval. It does not purge items that the server has stopped returning, and I say so in the overload's summary so nobody expects a full reload. The comment at the top promises at most one refresh per interval, and the example beside the check assumes the same, so both need the exception spelled out. A test should pin down that a forced call inside the interval reads the server once, that an ordinary call right after a successful one is served from the cache, that an ordinary call after a failed one asks the server again, and that the callback can still end the call through OnRead.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide cache of CubeResourceModel items fetched per parent id, and refreshes a
- * parent from the server at most once per DATA_LENGTH seconds. GetCubeResourceList runs
+ * parent from the server at most once per DATA_LENGTH seconds, unless the caller forces a
+ * refresh. GetCubeResourceList runs
  * GetWebCubeResourceList through a delegate's BeginInvoke and hands completion to the caller's
  * AsyncCallback. The fetch, the merge and the filtering run under the lock on obj.
  */
@@ -42,12 +43,15 @@
             return entity.UpdateTime;
         }
 
-        static IEnumerable<CubeResourceModel> GetWebCubeResourceList(int parentId)
+        static IEnumerable<CubeResourceModel> GetWebCubeResourceList(int parentId, bool forceRefresh)
         {
             lock (obj)
             {
-                // Example: a parent fetched 30 seconds ago is served from cubeResourceList, while
-                // one fetched 61 seconds ago is fetched again.
+                // Dropping the entry makes the check below fetch, and leaves the parent due for
+                // another fetch if this one does not succeed.
+                if (forceRefresh) DataLife.Remove(parentId);
+                // Example: without forceRefresh, a parent fetched 30 seconds ago is served from
+                // cubeResourceList, while one fetched 61 seconds ago is fetched again.
                 if (!DataLife.ContainsKey(parentId)
                     || (DateTime.Now - DataLife[parentId]).TotalSeconds > DATA_LENGTH)
                 {
@@ -83,9 +87,21 @@
         /// </summary>
         public static void GetCubeResourceList<T>(int parentId, AsyncCallback callback) where T : CubeResourceModel
         {
+            GetCubeResourceList<T>(parentId, false, callback);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when forceRefresh is true the parent is read from the
+        /// server even if it was fetched less than DATA_LENGTH seconds ago. Items the server no
+        /// longer returns still stay in the cache.
+        /// </summary>
+        public static void GetCubeResourceList<T>(int parentId, bool forceRefresh, AsyncCallback callback) where T : CubeResourceModel
+        {
             lock (obj)
             {
-                OnRead read = new OnRead(GetWebCubeResourceList);
+                // The delegate stays an OnRead, so callbacks end the call the same way for both
+                // overloads.
+                OnRead read = id => GetWebCubeResourceList(id, forceRefresh);
                 read.BeginInvoke(parentId, callback, null);
             }
         }
